SqlUtils can build a condition that keeps rows whose field is in a list of int, long or Guid values, but it offers nothing for the opposite case. A caller who wants to leave out rows by a list has to write that SQL by hand or bend the prefix, and has to decide alone what an empty list means. Please support exclusion for the same three value types, with the same optional prefix. A null or empty list should exclude nothing and add no text. Existing conditions must keep their exact output. Document what happens to rows where the field is NULL.

The list conditions here only go one way. For several values the int overload of BelongsToListCondition returns the prefix, the field, " in (", the joined values and a closing bracket, and the Guid overload does the same with values that pass through ToSqlConst. With field "ID", list {1, 2} and the default prefix, that is " and ID in (1, 2) ". No argument is meant to turn this into its opposite, so a query that has to skip some ids gets no direct help.

There is a workaround: the prefix is joined in verbatim, so passing " and not " gives " and not ID in (1, 2) ", which SQL Server accepts. I do not want callers to depend on that. It hides the meaning of the condition in an argument meant for gluing clauses together, and it is easy to miss when reading a query. Putting "not (...)" around the finished text is worse, because the text already starts with " and " and the result would not parse.

I considered a boolean flag on the existing overloads. It would put a branch into three of the four returns in each of three methods, and a bare true at the call site says little. It would also change the signatures of public methods, which already compiled callers bind to. A separate name, NotBelongsToListCondition, says what it does and leaves the existing overloads and their text alone. It takes the same parameter order and the same " and " default, so a caller can move from one to the other without relearning anything.

The three new overloads differ only in how one value becomes text: Stable.StableToString for int and long, ToSqlConst for Guid. So I keep the decisions in one private generic method, BuildNotInCondition, which receives that conversion as a Func. The alternative is three copies of the same branches, and with copies the empty-list rule could drift between types. The public overloads become one-line calls, and the types callers may pass stay limited to the three that are supported today.

The empty list is the case most worth getting right. Excluding nothing must leave the query unrestricted, so the method returns an empty string, and a null list gives the same. Joining zero values without a check would produce " and ID not in () ", which is a syntax error in SQL Server. The prefix has to vanish together with the condition, otherwise a dangling " and " would break the statement. It also means that a caller who passes " where " as the prefix gets no stray keyword.

For one value I write "<>" and for several "not in". List {7} on "ID" gives " and ID <> 7 ", and list {1, 2} gives " and ID not in (1, 2) ". Today the int overload can only give " and ID in (1, 2) " for that second list unless the prefix is bent. A Guid list goes through the same branches, with each value written as the {GUID '...'} literal that ToSqlConst returns. The leading prefix and trailing space follow the existing shape, so the pieces concatenate in the same way.

NULL needs a clear statement. Under SQL's usual rules, a comparison with NULL is not true, so a row whose field is NULL passes neither "<>" nor "not in". Once the list has at least one value, those rows drop out, although nobody listed them; with an empty list they stay. Adding "or ID is null" would be a policy choice that many queries do not want, and it would need brackets to sit safely after " and ". I keep the plain SQL meaning and say so in the comment above each public overload, where a caller will read it.

A test should pin the exact strings for null, empty, one and several values in each of the three types, plus one case with a prefix other than the default. For the empty list it should check that the result is an empty string even when a prefix is supplied. It is also worth asserting that BelongsToListCondition still returns " and ID in (1, 2) " for {1, 2}, since that text must not move.

@@ -36,6 +36,15 @@
             return aPrefix + aField + @" in (" + String.Join(", ", aInList.Select(x => Stable.StableToString(x))) + @") ";
         }
 
+        // возвращает условие типа
+        // <prefix> <field> not in ({список из чисел}).
+        // prefix по умолчанию это " and "
+        // A null or empty list adds no condition. Otherwise rows with a NULL field are left out too.
+        public static string NotBelongsToListCondition(string aField, IReadOnlyList<int> aNotInList, string aPrefix = " and ")
+        {
+            return BuildNotInCondition(aField, aNotInList, x => Stable.StableToString(x), aPrefix);
+        }
+
         // возвращает условие типа 
         // <prefix> <feild> in ({список из чисел}).
         // prefix по умолчанию это " and "
@@ -57,6 +66,15 @@
         }
 
         // возвращает условие типа 
+        // <prefix> <field> not in ({список из чисел}).
+        // prefix по умолчанию это " and "
+        // A null or empty list adds no condition. Otherwise rows with a NULL field are left out too.
+        public static string NotBelongsToListCondition(string aField, IReadOnlyList<long> aNotInList, string aPrefix = " and ")
+        {
+            return BuildNotInCondition(aField, aNotInList, x => Stable.StableToString(x), aPrefix);
+        }
+
+        // возвращает условие типа
         // <prefix> <feild> in ({список из guid}).
         // prefix по умолчанию это " and "
         public static string BelongsToListCondition(string aField, IReadOnlyList<Guid> aInList, string aPrefix = " and ")
@@ -75,6 +93,15 @@
                 return aPrefix + aField + @" = " + aInList[0].ToSqlConst() + " ";
             }
             return aPrefix + aField + @" in (" + String.Join(", ", aInList.Select(x => x.ToSqlConst())) + @") ";
+        }
+
+        // возвращает условие типа
+        // <prefix> <field> not in ({список из guid}).
+        // prefix по умолчанию это " and "
+        // A null or empty list adds no condition. Otherwise rows with a NULL field are left out too.
+        public static string NotBelongsToListCondition(string aField, IReadOnlyList<Guid> aNotInList, string aPrefix = " and ")
+        {
+            return BuildNotInCondition(aField, aNotInList, x => x.ToSqlConst(), aPrefix);
         }
 
         // оборачивает select * from.. или select <field> from .. в
@@ -106,5 +133,22 @@
         {
             return @"{GUID '" + aValue.ToString() + @"'}";
         }
+
+        // Shared by the NotBelongsToListCondition overloads. aToSqlText writes one value as a literal.
+        private static string BuildNotInCondition<T>(string aField, IReadOnlyList<T> aNotInList, Func<T, string> aToSqlText, string aPrefix)
+        {
+            // An empty list excludes nothing, so it leaves the query unrestricted, just like null.
+            if (aNotInList == null || aNotInList.Count == 0)
+            {
+                return "";
+            }
+            // For example, field "ID" with list {7} gives " and ID <> 7 ".
+            if (aNotInList.Count == 1)
+            {
+                return aPrefix + aField + @" <> " + aToSqlText(aNotInList[0]) + " ";
+            }
+            // For example, field "ID" with list {1, 2} gives " and ID not in (1, 2) ".
+            return aPrefix + aField + @" not in (" + String.Join(", ", aNotInList.Select(aToSqlText)) + @") ";
+        }
     }
 }
